Recognising a sheet type from its name depends on the order of a chain of if-statements. A broader prefix such as "1." must come after a narrower one such as "1.0", or it silently swallows it. Any new rule has to be placed with care, and nothing enforces that. The two reading entry points also repeat the same header-and-data pipeline line for line. The prefixes should be declared in one place, and the most specific matching prefix should decide the type whatever the declaration order. Both entry points should share one read path. Every existing sheet name must still map to the type it gets today.

Today GetSheetType runs eight StartsWith checks from top to bottom and returns on the first match, falling back to SheetType.Unkonwn. Its own comment admits the catch: "1.0" has to sit above "1." because any name that starts with "1.0" also starts with "1.". The same trap exists for "4.1" and "4.2" against any shorter "4." rule someone might add later. The correctness of the mapping depends on where each line sits, and nothing in the code checks that.

The cause is that precedence is implicit. The method has no notion of one rule being more specific than another. It only has "first wins", so specificity has to be encoded by hand as position. The rule I want is that the longest prefix the name starts with decides the type. That is what the current ordering already achieves, but only because someone ordered it carefully.

I am moving the prefixes into a static Dictionary of prefix to SheetType, held on the class next to the injected repositories, and rewriting GetSheetType as a loop over it. For each entry, if its key is longer than the best match so far and the name starts with it, that entry becomes the candidate. The result starts as SheetType.Unkonwn with a matched length of 0, so a name that matches nothing still comes out as Unkonwn. Dictionary enumeration order is not something I want to rely on, and with longest-wins I do not have to. Two different keys of the same length cannot both be prefixes of one string, so there is never a tie, and the outcome is the same for any order.

I keep calling StartsWith with the single string argument, exactly as the current checks do. Switching to an ordinal comparison would be tidier, but it could change which names match in edge cases, and the point here is that every name maps as before. The test for length comes first in the condition, so shorter candidates are skipped without a comparison once a longer match is found. For a null name the first iteration still reaches sheetName.StartsWith and throws, just as the first if-statement does now. Callers that already get an exception for a null name keep getting it.

Worked through with the new lines: "1.0 其他收入" starts with both "1.0" and "1.". The loop picks whichever has length 3 over length 2, so it is OtherIncome, as it is today through the first-match order. "1.2 门诊收入" only starts with "1.", so it is Income under both. "4.3 其他" starts with none of the keys, so matchedLength stays 0 and the result is Unkonwn, again as today. "行政人员名单" matches only its own key and gives Employee. An empty name matches nothing in either version and gives Unkonwn.

The comment above the rules has to change, because it currently says the order matters and explains why "1.0" must come first. After the change the order does not matter. I rewrite it to say that every matching prefix is a candidate and the longest one wins, and I keep its examples for "1.0", "1.2" and "4.3", since they still hold. I also add one sentence to the header comment at the top of the file, so a reader knows the naming rule lives in a table.

The second weakness is the duplicated pipeline. SheetAccountBasicSpecial and Sheet each build a PerSheet with name, type and description, ask PerSheetDataFactory for a reader, read the header tree at sheetRead.Point, flatten it, and store both the tree and the parsed data. The only real differences are where the type comes from and the null return for an unknown name. I pull the shared part into a private ReadSheet method that takes the sheet, the type and isnew. SheetAccountBasicSpecial passes SheetType.SpecialAccounting. Sheet passes the recognised type after its Unkonwn check. The existing comments travel with the code they describe: the note about GetPerHeader filling the Point before ReadData runs, and the note that isnew only changes the reader for Income sheets.

Sheet changes shape slightly. It now determines the type first and returns null before building any PerSheet. The existing comment about "the fields set above" being dropped would be false, so I replace it with one saying that an unrecognised name returns null before anything is read. For callers the result is identical: null for Unkonwn, and otherwise a PerSheet with the same SheetName, SheetType, ModuleName, PerHeader and PerData. The one difference is that GetDescription is no longer called for a type whose result is thrown away.

I considered the other shape the code suggests, which is keeping the if-chain and adding more ordering comments. That leaves the trap in place. I also thought about sorting a list of prefixes by length once and taking the first match. That works, but it splits "most specific wins" between the sort and the loop. The single-pass longest-match loop states the rule where it is used and costs nothing for eight entries. I also do not pull SpecialAccounting into the table. The existing comment says GetSheetType has no name rule for it, and giving it one would change what the other services see when they call GetSheetType.

Nothing public changes signature. GetSheetType, Sheet and SheetAccountBasicSpecial keep their names, parameters and return types. The import, CheckData, extract and new-extract services call GetSheetType with a sheet name and compare the returned SheetType, and they get the same value for every name. The import service's calls to Sheet and SheetAccountBasicSpecial with isHospital get the same PerSheet. The dictionary needs System.Collections.Generic, so that import joins the others. The unused repositories stay injected as they are.

A test should pin down the mapping itself. Each of the eight prefixes on its own should give its type. "1.0x" should give OtherIncome while "1.x" and "1.2x" give Income. "4.1x" and "4.2x" should give DeptAccounting and SpecialUnit, while "4.3x" and "4.x" give Unkonwn. An empty string should give Unkonwn. A null name should still throw. For the readers, Sheet should return null for an unknown name. SheetAccountBasicSpecial should always report SpecialAccounting and its description, whatever the sheet is called.

@@ -2,7 +2,8 @@
  * Builds a PerSheet from one worksheet. The sheet type picks a reader from PerSheetDataFactory,
  * PerHeaderService reads the header tree at the reader's Point and flattens it to leaf headers,
  * and the reader then parses the data rows against those leaves. The full tree is kept in
- * PerHeader, while only the flattened list is passed to ReadData.
+ * PerHeader, while only the flattened list is passed to ReadData. Sheet names are matched
+ * against a prefix table, and the longest matching prefix decides the type.
  */
 using Dapper;
 using NPOI.SS.UserModel;
@@ -10,6 +11,7 @@
 using Performance.Infrastructure;
 using Performance.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace Performance.Services
 {
@@ -25,6 +27,19 @@
         private PerforCofdrugpropRepository _perforCofdrugpropRepository;
 
         private PerforCofdrugtypeRepository _perforCofdrugtypeRepository;
+
+        // 表单名称前缀与表单类型对应关系，名称匹配多个前缀时取最长的前缀
+        private static readonly Dictionary<string, SheetType> SheetTypePrefixes = new Dictionary<string, SheetType>
+        {
+            { "行政人员名单", SheetType.Employee },
+            { "业务中层", SheetType.ClinicEmployee },
+            { "1.0", SheetType.OtherIncome },
+            { "1.", SheetType.Income },
+            { "2.", SheetType.Expend },
+            { "3.", SheetType.Workload },
+            { "4.1", SheetType.DeptAccounting },
+            { "4.2", SheetType.SpecialUnit },
+        };
 
         public PerSheetService(PerHeaderService perHeader,
             PerforCofincomeRepository perforCofincomeRepository,
@@ -46,21 +61,7 @@
         {
             // The type is fixed to SpecialAccounting instead of coming from GetSheetType, which
             // has no name rule for that type.
-            var result = new PerSheet()
-            {
-                SheetName = sheet.SheetName,
-                SheetType = SheetType.SpecialAccounting,
-                ModuleName = SheetType.SpecialAccounting.GetDescription()
-            };
-            var sheetRead = PerSheetDataFactory.GetDataRead(result.SheetType, isnew);
-            // GetPerHeader fills any unset header bounds on the Point it is handed, and this
-            // happens before ReadData runs.
-            var sheetHearers = _perHeader.GetPerHeader(sheet, sheetRead.Point);
-            var sheetReverse = _perHeader.GetPerHeaderReverse(sheetHearers);
-
-            result.PerHeader = sheetHearers;
-            result.PerData = sheetRead.ReadData(sheet,sheetReverse);
-            return result;
+            return ReadSheet(sheet, SheetType.SpecialAccounting, isnew);
         }
 
         /// <summary>
@@ -70,26 +71,14 @@
         /// <returns></returns>
         public PerSheet Sheet(ISheet sheet, bool isnew)
         {
-            var result = new PerSheet();
-            //读取报表名称
-            result.SheetName = sheet.SheetName;
             //报表类型
-            result.SheetType = GetSheetType(sheet.SheetName);
-            result.ModuleName = result.SheetType.GetDescription();
-            // An unrecognised name returns null, so the fields set above are dropped along with
-            // the result.
-            if (result.SheetType == SheetType.Unkonwn)
+            var sheetType = GetSheetType(sheet.SheetName);
+            // An unrecognised name returns null before anything is read from the sheet.
+            if (sheetType == SheetType.Unkonwn)
             {
                 return null;
             }
-            // isnew changes the reader only for Income sheets.
-            var sheetRead = PerSheetDataFactory.GetDataRead(result.SheetType,isnew);
-            var sheetHearers = _perHeader.GetPerHeader(sheet, sheetRead.Point);
-            var sheetReverse = _perHeader.GetPerHeaderReverse(sheetHearers);
-
-            result.PerHeader = sheetHearers;
-            result.PerData = sheetRead.ReadData(sheet, sheetReverse);
-            return result;
+            return ReadSheet(sheet, sheetType, isnew);
         }
 
         /// <summary>
@@ -99,18 +88,44 @@
         /// <returns></returns>
         public SheetType GetSheetType(string sheetName)
         {
-            // Rules are tried from top to bottom, so their order matters: "1.0" must come before
-            // "1." because a name starting with "1.0" also starts with "1.". A name starting with
-            // "1.2" falls to Income, and one starting with "4.3" falls to Unkonwn.
-            if (sheetName.StartsWith("行政人员名单")) return SheetType.Employee;
-            if (sheetName.StartsWith("业务中层")) return SheetType.ClinicEmployee;
-            if (sheetName.StartsWith("1.0")) return SheetType.OtherIncome;
-            if (sheetName.StartsWith("1.")) return SheetType.Income;
-            if (sheetName.StartsWith("2.")) return SheetType.Expend;
-            if (sheetName.StartsWith("3.")) return SheetType.Workload;
-            if (sheetName.StartsWith("4.1")) return SheetType.DeptAccounting;
-            if (sheetName.StartsWith("4.2")) return SheetType.SpecialUnit;
-            return SheetType.Unkonwn;
+            // Every prefix the name starts with is a candidate and the longest one wins, so the
+            // order of the table does not matter: a name starting with "1.0" matches both "1.0"
+            // and "1." and is OtherIncome. A name starting with "1.2" falls to Income, and one
+            // starting with "4.3" falls to Unkonwn.
+            var result = SheetType.Unkonwn;
+            var matchedLength = 0;
+            foreach (var rule in SheetTypePrefixes)
+            {
+                if (rule.Key.Length > matchedLength && sheetName.StartsWith(rule.Key))
+                {
+                    result = rule.Value;
+                    matchedLength = rule.Key.Length;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按指定类型读取表单的表头和数据
+        /// </summary>
+        private PerSheet ReadSheet(ISheet sheet, SheetType sheetType, bool isnew)
+        {
+            var result = new PerSheet()
+            {
+                SheetName = sheet.SheetName,
+                SheetType = sheetType,
+                ModuleName = sheetType.GetDescription()
+            };
+            // isnew changes the reader only for Income sheets.
+            var sheetRead = PerSheetDataFactory.GetDataRead(result.SheetType, isnew);
+            // GetPerHeader fills any unset header bounds on the Point it is handed, and this
+            // happens before ReadData runs.
+            var sheetHearers = _perHeader.GetPerHeader(sheet, sheetRead.Point);
+            var sheetReverse = _perHeader.GetPerHeaderReverse(sheetHearers);
+
+            result.PerHeader = sheetHearers;
+            result.PerData = sheetRead.ReadData(sheet, sheetReverse);
+            return result;
         }
     }
 }
